Yes/no settings and the reference direction in the legacy general settings are misread when their stored text has whitespace around it. An indented "true" counts as false, and a padded "2" turns into the opposite reference direction, with no error in either case. A blank reference direction also comes back as a definite false, although nothing was chosen.

Whitespace around these values should make no difference, and a blank direction should load as unset, exactly like a missing one. Blank yes/no settings should still load as false. Identifiers and the regular expression must keep loading exactly as stored.

The four conversion helpers turn stored text into a nullable boolean, and all of them treat that text as if it were already clean. referenceDirectionConvert asks whether the value equals "2" exactly. scopeConvert, newTagsFolderIsSelectableConvert and tag2TagReferencesAreVisibleConvert upper-case the value and compare it with "TRUE". The only special case any of them knows is null, which stands for a missing node. Anything else that is not an exact match falls through to false.

That matters because the text comes out of an XML document. An XmlDocument drops whitespace-only nodes by default, but it keeps the whitespace around real text. An element whose value sits on its own indented line therefore carries the line break and the indentation along with the value. GetStoredValue probably hands that text over unchanged; whether it trims still has to be checked in the base class. If it does trim, the padding half of this is harmless there, but the blank direction is still misread.

The direction is the worst case, because false is not a neutral answer for it. The value " 2 " reaches value == "2", the comparison fails, and the result is false, so the references are set up the other way round from what was stored. Nothing is thrown and nothing is logged, because as far as the helper is concerned it has read a valid value. With the text trimmed first, the comparison sees "2" and the result is true.

The blank direction is a separate slip with the same root. The helper's own comment says that a missing node gives null, so null is already the way this loader says that no direction is known. An empty element arrives as an empty string, which is not null, so today it is compared with "2" and becomes false. An empty element holds no more information than an absent one, so I want it to take the null path. Code that uses the direction must already cope with null, since a missing node produces it now.

For the flags, take a value made of a line break, two tabs, "true" and another line break. Upper-casing leaves the padding in place, so the comparison with "TRUE" fails and the setting loads as false. After trimming, the same input gives true. A blank flag gives false today because it does not match, and it still gives false afterwards because it is treated as missing and the missing case returns false. So the only flag results that move are padded spellings of true, from false to true.

I put the cleaning into one small private method, settingTextConvert, which returns null for null or blank input and the trimmed text otherwise. Each helper calls it and then keeps its present shape: a null check, a comparison, and its own fallback. That keeps the one real difference between them where it is, namely that the direction falls back to null and the flags fall back to false. Calling Trim inside each comparison would be shorter, but it would not solve the blank direction, and the rule would be spelled out four times.

Another way is to clean the text where it is read, so that every setting benefits at once. I reject that because the regular expression goes through the same read. A leading or trailing space can be a meaningful part of a pattern, and trimming it would quietly change what the text search matches. The identifiers have a similar problem: they are names that have to match something in the repository, and I have no ground for deciding that whitespace in them is noise. The cleaning therefore belongs in the helpers for switches and the direction only, and I say so in the comment beside the regular expression and in the header.

I also considered being stricter with text that is present but unknown, for instance giving null for a direction that is neither "2" nor some other known value. The helper does not say what the other legal values are, only that everything except "2" means false. Guessing a list here could turn a good stored direction into an unset one. Unknown text that is not blank therefore keeps giving false, for the direction and for the flags alike. I do not widen the flags to spellings such as "1" or "yes" either, as nothing here suggests they are ever stored.

The comments need to move with the behaviour. The one on referenceDirectionConvert says any other present value gives false, which stops being true for a blank one. The one on scopeConvert mentions case but not whitespace. The other two flag helpers have no description at all, so I give each a short one stating the same rule, which makes it plain that they are meant to agree.

The effect on callers is small. LegacySetEditor constructs the loader from a repository, and the constructor is not involved. The helpers are private and keep their names, parameters and return types. What can differ is the loaded set, and only for padded values or a blank direction. If the editor writes loaded settings back, a direction that was blank would probably now be treated there as unset, which is worth a look.

A test should load settings with a direction of "2", " 2 ", "1", an empty element and no element, and expect true, true, false, null and null. For each flag it should use "true", "True", an indented "true", "false", an empty element and no element, and expect true for the first three and false for the rest. One more case should hold a regular expression with a leading space and check that the space survives, since that is the boundary a later clean-up could most easily cross.

@@ -3,7 +3,8 @@
  * The base class Load supplies the parsed XML. Parse finds the properties element under the root
  * and builds each of the five sections from the text of its child nodes. That text is read through
  * GetStoredValue and converted either by the local helpers or by casts to the Meridian identifier
- * types.
+ * types. The yes/no settings and the reference direction are stripped of surrounding whitespace
+ * before they are compared; the identifiers and the regular expression are taken as stored.
  */
 using FenveTor.AssetManagement.Settings.Common;
 using FenveTor.InnoCielo.Meridian.Server;
@@ -57,48 +58,81 @@
 		}
 		private TextSearchSet loadTextSearchSet(XmlNode propertiesNode)
 		{
-			// The regular expression is kept as raw text, or null when the node is absent.
+			// The regular expression is kept as raw text, or null when the node is absent. It is not
+			// trimmed, because a leading or trailing space can be part of the pattern.
 			return new TextSearchSet(this.GetStoredValue(propertiesNode, Names.Legacy.RegularExpression));
 		}
 		/// <summary>
-		/// "2" gives true and any other present value gives false. A missing node gives null,
-		/// unlike the flag helpers below, which never return null.
+		/// "2" gives true and any other text gives false; whitespace around the value is ignored.
+		/// A missing or blank node gives null, because no direction was chosen, unlike the flag
+		/// helpers below, which never return null.
 		/// </summary>
 		private bool? referenceDirectionConvert(string value)
 		{
-			if (value != null)
+			string text = this.settingTextConvert(value);
+			if (text != null)
 			{
-				return new bool?(value == "2");
+				return new bool?(text == "2");
 			}
 			return null;
 		}
 		/// <summary>
-		/// The comparison ignores case, so "true" and "True" both give true; a missing node gives
-		/// false, so the result always has a value.
+		/// The comparison ignores case and surrounding whitespace, so "true", "True" and an
+		/// indented "true" all give true; a missing or blank node gives false, so the result
+		/// always has a value.
 		/// </summary>
 		private bool? scopeConvert(string value)
 		{
-			if (value != null)
+			string text = this.settingTextConvert(value);
+			if (text != null)
 			{
-				return new bool?(value.ToUpper() == "TRUE");
+				return new bool?(text.ToUpper() == "TRUE");
 			}
 			return new bool?(false);
 		}
+		/// <summary>
+		/// Follows the same rule as scopeConvert: case and surrounding whitespace are ignored, and
+		/// a missing or blank node gives false.
+		/// </summary>
 		private bool? newTagsFolderIsSelectableConvert(string value)
 		{
-			if (value != null)
+			string text = this.settingTextConvert(value);
+			if (text != null)
 			{
-				return new bool?(value.ToUpper() == "TRUE");
+				return new bool?(text.ToUpper() == "TRUE");
 			}
 			return new bool?(false);
 		}
+		/// <summary>
+		/// Follows the same rule as scopeConvert: case and surrounding whitespace are ignored, and
+		/// a missing or blank node gives false.
+		/// </summary>
 		private bool? tag2TagReferencesAreVisibleConvert(string value)
 		{
-			if (value != null)
+			string text = this.settingTextConvert(value);
+			if (text != null)
 			{
-				return new bool?(value.ToUpper() == "TRUE");
+				return new bool?(text.ToUpper() == "TRUE");
 			}
 			return new bool?(false);
 		}
+		/// <summary>
+		/// Strips the whitespace that an indented document leaves around a value. Blank text gives
+		/// null, so that an empty node is treated like a missing one. Only for the yes/no settings
+		/// and the reference direction, where whitespace never carries meaning.
+		/// </summary>
+		private string settingTextConvert(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
 	}
 }
